When the user is asked whether to update data for a location on the Obbera 300 (2018), a location that has both a company name and a location name is identified by those two names only. Two sites called the same thing cannot be told apart. The question should also show the customer's road, ZIP code and city where the device holds them, and read as today where it does not.

GetDisplayPathForUpdateQuestion joins strCustomerOrCompanyName and strLocationName with a slash when both are filled, and otherwise leaves the text to the base class. The result is short, but it identifies a site only as well as those two names do. Generic location names such as "Cellar" are easy to repeat, and a company with several buildings can have one in each. The question then shows the same text for different places, and the user has to decide on an update without knowing which place is meant.

The same LocationDescr carries strRoad, strZIP and strCity, so the distinguishing information is already at hand and needs no further reading from the device or the database. I append it in brackets after the existing path, so the familiar part stays first and unchanged. Putting the database ID there instead would be unique, but it says little to someone standing in front of the installation, while an address can be recognised. I leave the country out because it would lengthen the text and rarely separate two sites.

With "CompanyA", "Cellar", road "Mill Lane 4", ZIP "12345" and city "Springfield", the present code gives "CompanyA/Cellar". The new code gives "CompanyA/Cellar (Mill Lane 4, 12345 Springfield)". A second "CompanyA" and "Cellar" at "Station Road 9" in the same city also gives "CompanyA/Cellar" today, and becomes "CompanyA/Cellar (Station Road 9, 12345 Springfield)", so the two finally differ.

Address data on the device can be incomplete, so the separators have to depend on what is there. ZIP and city are joined with a space and trimmed, which means a lone city gives "(Springfield)" without a stray blank. The road is trimmed too, and a null road counts as empty. A comma appears only when there is both a road and a ZIP or city. If all three are null, empty or blank, the suffix is an empty string and the question reads "CompanyA/Cellar" exactly as now, with no empty brackets. When the company or location name is missing, the base still decides and I add nothing to its answer, because I do not want to assume what form that text has.

The method name says the path is for display, and I rely on that: the returned text probably only goes into the question. It still has to be checked that the base does not compare it with a stored path or use it as a key, since the longer text would then matter. The summary comment on the method needs to mention the address as well. A test should pin down the full address, road only, city only, ZIP only, an address of nulls and blanks giving the bare path, and a missing location name still giving the base result.

@@ -162,6 +162,28 @@
             fieldsCustomer.AddField("Phone", loc.strPhoneNumber);
         }
 
+        /// <summary>
+        /// Returns the customer's address as a bracketed suffix with a leading blank, e.g.
+        /// " (Mill Lane 4, 12345 Springfield)". Missing parts are left out together with their
+        /// separators; without any address the result is empty.
+        /// </summary>
+        private static string GetAddressSuffix(LocationDescr loc)
+        {
+            string road = (loc.strRoad ?? string.Empty).Trim();
+            string zipAndCity = (loc.strZIP + " " + loc.strCity).Trim();
+
+            var parts = new List<string>();
+            if (road != string.Empty)
+                parts.Add(road);
+            if (zipAndCity != string.Empty)
+                parts.Add(zipAndCity);
+
+            if (parts.Count == 0)
+                return string.Empty;
+
+            return " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
         private void SetCustomerIDShown_easyheat(LocationDescr loc, ref FieldList fieldsCustomer, Customer customer)
         {
             // Only folders the device marks as new get a database ID; for existing folders,
@@ -404,14 +426,16 @@
 
         /// <summary>
         /// With both names present, the path is built from the device texts, e.g. "CompanyA" and
-        /// "Cellar" give "CompanyA/Cellar". If either is missing, the base decides.
+        /// "Cellar" give "CompanyA/Cellar". The address follows in brackets if the device holds
+        /// one, so that sites with equal names can be told apart. If either name is missing, the
+        /// base decides.
         /// </summary>
         protected override string GetDisplayPathForUpdateQuestion(LocationDescr loc)
         {
             string path = string.Empty;
 
             if (!string.IsNullOrEmpty(loc.strCustomerOrCompanyName) && !string.IsNullOrEmpty(loc.strLocationName))
-                path = loc.strCustomerOrCompanyName + "/" + loc.strLocationName;
+                path = loc.strCustomerOrCompanyName + "/" + loc.strLocationName + GetAddressSuffix(loc);
             else
                 path = base.GetDisplayPathForUpdateQuestion(loc);
 
